The raw SQL helpers on NDContext (Query, Scalar and Execute) always run against the "NDContext" connection string. OpenConnection already accepts another configured name, but there is no way to run a raw SELECT, a count or an update against a second database without copying the reading and conversion logic. Raw SQL should be able to target any connection string in the configuration. Rows, the integer result, null handling and the missing-connection error must stay the same. Every existing call must keep working unchanged on the default database.

Today the three raw SQL helpers look alike. Each calls OpenConnection() with no argument, so each uses the default name "NDContext". Each builds a command through NDMapper.Command(connection, null, sql, args) and then does its own work. Query fills an ExpandoObject per row and skips duplicate column names. Scalar turns null or DBNull into 0 and otherwise calls Convert.ToInt32. Execute returns ExecuteNonQuery. OpenConnection itself takes a name parameter and throws a ConfigurationErrorsException with "Thiếu chuỗi kết nối " plus the name when that entry is missing. So the context can already open any configured database, but its raw SQL surface cannot reach one.

That matters once the application needs a second database listed in the same configuration, such as a reporting or archive copy. A caller who wants a count from it has to open the connection by hand, build the command and repeat the DBNull-to-0 rule. For a query it also has to repeat the Expando mapping, which is where the copies would drift apart. The conversions belong in one place.

The obvious shape is an overload of each helper with the connection name first. That would break existing callers. Query(string sql, params object[] args) and a new Query(string name, string sql, params object[] args) both accept a call like Query("SELECT ... WHERE Ma = @0", "abc"). Overload resolution would prefer the new overload, whose string parameter matches "abc" better than object does, and treat the SQL text as a connection name. The same applies to Scalar and Execute when they are called with the SQL and one string argument. So the new entry points need distinct names: QueryOn, ScalarOn and ExecuteOn, each taking connectionName, sql and params args. No existing call can bind to them by accident.

I also consider an optional trailing parameter for the name. A params array must be the last parameter, so that is not possible without changing the signatures callers depend on. Distinct names are the least intrusive option.

The existing methods become one-line delegations: Query returns QueryOn(DefaultConnectionName, sql, args), and likewise for the other two. The bodies move unchanged into the On variants. The only difference is that they call OpenConnection(connectionName). Row building, the duplicate-column check, the 0 for a missing or null scalar and the rows-changed count are therefore shared. The default behaviour is the same code it was before, only reached through one more call.

To avoid writing the literal "NDContext" in several places, I add a private const DefaultConnectionName with that value. OpenConnection's default parameter then refers to it. A const is allowed as a default parameter value and is compiled in with the same string. NDUnitOfWork calls OpenConnection() without arguments and still gets "NDContext". The class summary currently speaks of raw SQL without naming any connection. I extend it to say that raw SQL runs on the default connection or on another named one, so the comment stays true.

Examples. With the default, Scalar("SELECT COUNT(*) FROM NgonNgu WHERE KichHoat = @0", 1) opens "NDContext" and returns the count, exactly as now. ScalarOn("Archive", "SELECT COUNT(*) FROM NgonNgu WHERE KichHoat = @0", 1) opens the "Archive" entry with whatever provider that entry names and returns that database's count. If that count comes back as DBNull it is still 0. ExecuteOn("Khac", "UPDATE NgonNgu SET KichHoat = 0") with no "Khac" entry throws ConfigurationErrorsException with the message "Thiếu chuỗi kết nối Khac", the same check and text as today. QueryOn over a statement that returns two columns both called Ten yields rows with a single Ten key holding the first value, as Query does now.

On edge cases: a null connectionName goes straight into ConnectionStrings[name]. It probably either yields null, which becomes the existing configuration error, or throws from the collection itself. I do not add a guard, because the default helpers never pass null and the new ones document that a name is expected. The table objects such as NDTable instances are untouched. They presumably keep using the default connection, so the feature covers only raw SQL, which is what the task asks. Each call still opens and disposes its own connection. Nothing is shared between calls, and there is no transaction handling, which NDUnitOfWork probably covers.

Tests should pin down several points. Execute("UPDATE NgonNgu SET KichHoat = 0") still affects the default database. ScalarOn with the default name gives the same number as Scalar for the same statement. QueryOn against an unknown name raises ConfigurationErrorsException with the connection name in the message. A Query call with a single string argument after the SQL still binds to the default helper and passes the string as @0. That last one guards the overload reasoning.

Nothing else in the file has to move. The public names callers use keep their signatures and results. OpenConnection keeps its parameter and default value, and the three new methods are purely additive.

@@ -8,7 +8,8 @@
 namespace QUADARIO.Security
 {
     /// <summary>
-    /// The data context of the security database: one table object per entity, plus raw SQL.
+    /// The data context of the security database: one table object per entity, plus raw SQL
+    /// on the default connection or, through the *On methods, on another named connection string.
     /// SQL is written for SQL Server; "@0".."@n" in the text are the arguments in order.
     /// </summary>
     public static class NDContext
@@ -38,7 +39,9 @@
         /// Opens a connection through the provider that the connection string names
         /// (the SQL Server stand-in here).
         /// </summary>
-        public static DbConnection OpenConnection(string name = "NDContext")
+        private const string DefaultConnectionName = "NDContext";
+
+        public static DbConnection OpenConnection(string name = DefaultConnectionName)
         {
             var cs = ConfigurationManager.ConnectionStrings[name];
             if (cs == null)
@@ -55,7 +58,15 @@
         /// </summary>
         public static IEnumerable<dynamic> Query(string sql, params object[] args)
         {
-            using (var connection = OpenConnection())
+            return QueryOn(DefaultConnectionName, sql, args);
+        }
+
+        /// <summary>
+        /// The same raw SELECT as Query, against the database of the named connection string.
+        /// </summary>
+        public static IEnumerable<dynamic> QueryOn(string connectionName, string sql, params object[] args)
+        {
+            using (var connection = OpenConnection(connectionName))
             using (var command = NDMapper.Command(connection, null, sql, args))
             using (var reader = command.ExecuteReader())
             {
@@ -80,7 +91,15 @@
         /// </summary>
         public static int Scalar(string sql, params object[] args)
         {
-            using (var connection = OpenConnection())
+            return ScalarOn(DefaultConnectionName, sql, args);
+        }
+
+        /// <summary>
+        /// The same as Scalar, against the database of the named connection string.
+        /// </summary>
+        public static int ScalarOn(string connectionName, string sql, params object[] args)
+        {
+            using (var connection = OpenConnection(connectionName))
             using (var command = NDMapper.Command(connection, null, sql, args))
             {
                 var value = command.ExecuteScalar();
@@ -93,7 +112,15 @@
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
-            using (var connection = OpenConnection())
+            return ExecuteOn(DefaultConnectionName, sql, args);
+        }
+
+        /// <summary>
+        /// The same as Execute, against the database of the named connection string.
+        /// </summary>
+        public static int ExecuteOn(string connectionName, string sql, params object[] args)
+        {
+            using (var connection = OpenConnection(connectionName))
             using (var command = NDMapper.Command(connection, null, sql, args))
             {
                 return command.ExecuteNonQuery();
